When the guest API reports a successful download but hands back no data, loading a venue's guest registration setup ends in an exception and goes down the error path, as if something had broken. A missing active venue ends the same way. In both cases the caller just gets null and cannot tell a venue that has nothing stored yet from a failed load. Callers need to be able to tell the two apart. Empty data should no longer count as an error. Without an active venue, the host should not be contacted, and one plain log line should say why.

Loading happens inside the constructor, so the only things a caller can look at afterwards are the instance and its public RegistrationSetupInfo field. That field is null for every outcome except a fully rebuilt setup. The comment at the top of the file lists three such outcomes: unreachable host, download reporting failure, deserialization throwing. Two more situations can occur that the code does not treat as cases of their own, and both currently surface as exceptions.

The first is a download that returns true but leaves mSetupInfo null or with no bytes in it. The present code trusts the return value completely and goes straight to building a MemoryStream over the buffer. I infer that this is what a venue with no stored setup probably looks like from the client's side. Whether the service really answers that way still has to be checked against it, but the client should cope with such an answer regardless.

With concrete values: if the call returns true and mSetupInfo is null, the MemoryStream constructor throws ArgumentNullException. If mSetupInfo is a zero-length array, the stream is created, but BinaryFormatter.Deserialize throws SerializationException because the stream is empty. Both land in the catch, and the comment beside the host check says that the exception path, unlike an unreachable host, is logged. With the new code both inputs reach a length check instead, HasNoStoredSetup becomes true, RegistrationSetupInfo stays null, and nothing is thrown.

The second is an active venue that is absent. The constructor takes whatever SdlCache.ActiveVenueFromDB returns, and loadSetupInfo later reads mActiveVenue.VenueID without checking it. If the cache yields null, which is probably possible on a machine where no venue has been chosen, the host is checked first and the code then fails with a NullReferenceException. That says nothing useful about the actual reason, which is simply that there is no venue to ask about.

The real cost of lumping these together falls on the caller. For a venue with nothing stored, the sensible next step is to offer a fresh setup. After a failed load, doing that is dangerous, because the class also offers SaveSetupInfo, and a blank form filled in and saved could probably replace a setup that exists but did not arrive. A bare null gives no way to choose between the two, so silencing the exception alone would not be enough.

I therefore add one read-only property, HasNoStoredSetup, that is true only when the download succeeded and carried no data. I considered an enum with one value per outcome, but the only distinction that changes what a caller ought to do is between nothing stored and anything else. Filling RegistrationSetupInfo with a newly constructed empty object would be worse, since code that today checks for null would suddenly receive an object with no content and take it for a loaded one.

RegistrationSetupInfo keeps its name, its type and its meaning: null unless a setup was rebuilt. Any code that only tests it for null behaves as it does now, and the new property is purely additional. The constructor sets the backing flag to false before it loads, next to where it clears RegistrationSetupInfo, so every path that does not explicitly find an empty download reports false. That includes the missing venue, because without a venue nothing is known about what is stored.

The missing venue check goes at the top of loadSetupInfo, ahead of the try and the connection check, because there is no point in probing a host when there is no VenueID to send. It writes one line to the log file and returns. This has one small visible effect: with no venue and an unreachable host, the present code leaves quietly, whereas now the line about the missing venue is written. I think that is right, since the missing venue is the more basic reason.

The download step becomes a short sequence of early returns: a reported failure leaves at once, as it effectively does now, then an empty buffer sets the flag and leaves, and only a buffer with content goes on to be read. The order matters. The out parameter may well be null after a reported failure too, so looking at the buffer before the return value would mark a refused download as an empty venue, which is exactly the confusion I want to remove.

Reading the bytes moves into a small private method, readSetupInfo, which keeps the same formatter, the same ServiceBufferBinder set before Deserialize, and the same cast. Today lMemoryStream.Close is skipped whenever Deserialize throws; putting it in a finally means that damaged data also leaves the stream closed. For a MemoryStream that is a matter of tidiness rather than a leak, but it is the correct shape for a path that is expected to meet bad input.

A buffer that has content but is not a valid setup still throws, either from Deserialize or from the cast, and I deliberately let that reach the existing catch. A truncated buffer of, say, three bytes is a real fault: it should not be mistaken for an empty venue, and HasNoStoredSetup remains false for it. That makes the dividing line easy to state, since no bytes at all means nothing stored, while any bytes must form a readable setup.

Tests should pin down each outcome by the pair of RegistrationSetupInfo and HasNoStoredSetup. A null buffer and a zero-length buffer after a successful download both give null and true. A reported failure, a damaged buffer and a missing venue give null and false, with the missing venue also never calling the download. A valid buffer gives a setup and false. Since SdlCache.GuestAPI is reached statically, substituting it probably needs some arrangement in the test project. The header comment also has to change, because its list of reasons for null would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Fetches a venue's guest registration setup from the guest API as a binary-serialized buffer and
  * rebuilds it into RegistrationSetupInfo, and sends an edited setup back the same way.
  * Constructing an instance reads the active venue from the cache and loads at once.
- * RegistrationSetupInfo stays null when the host can't be reached, the download reports failure,
- * or deserialization throws. Saving is static and needs no instance.
+ * RegistrationSetupInfo stays null when there is no active venue, the host can't be reached, the
+ * download reports failure, the download holds no data, or deserialization throws.
+ * HasNoStoredSetup is true only for the download without data, so that a caller can offer a fresh
+ * setup there without mistaking a failed load for a venue that has none.
+ * Saving is static and needs no instance.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,18 @@
 
 		public LANREVO.GuestRegistrationSetup RegistrationSetupInfo;
 		private SdlVenueInfo mActiveVenue;
+		private bool mHasNoStoredSetup;
+
+		#endregion
+
+		#region Properties
+
+		// True when the download succeeded but held no data, so the venue has no setup stored yet.
+		// False after any failure, where a setup may exist that just could not be loaded.
+		public bool HasNoStoredSetup
+		{
+			get { return mHasNoStoredSetup; }
+		}
 
 		#endregion
 
@@ -26,8 +41,9 @@
 		public GuestRegistrationSetup()
 		{
 			RegistrationSetupInfo = null;
+			mHasNoStoredSetup = false;
 			// The venue must be set before loadSetupInfo runs, because its VenueID selects what is
-			// downloaded.
+			// downloaded. It may be null, in which case loadSetupInfo downloads nothing.
 			mActiveVenue = SdlCache.ActiveVenueFromDB;
 			loadSetupInfo();
 		}
@@ -38,6 +54,13 @@
 
 		private void loadSetupInfo()
 		{
+			// Without an active venue there is no VenueID to ask for, so the host isn't contacted.
+			if (mActiveVenue == null)
+			{
+				SBase.Utils.WriteLog("No active Venue, Guest Registration Setup Info was not downloaded !", SBase.Utils.LogType.File);
+				return;
+			}
+
 			try
 			{
 				// An unreachable host returns quietly with nothing logged, unlike the exception
@@ -48,22 +71,45 @@
 				}
 
 				byte[] mSetupInfo = null;
-				if (SdlCache.GuestAPI.DownloadGuestRegistrationSetupInfo(mActiveVenue.VenueID, out mSetupInfo))
+				if (!SdlCache.GuestAPI.DownloadGuestRegistrationSetupInfo(mActiveVenue.VenueID, out mSetupInfo))
 				{
-					System.IO.MemoryStream lMemoryStream = new System.IO.MemoryStream(mSetupInfo);
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter lBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-					// The binder is set before Deserialize so that type lookup during
-					// deserialization goes through it.
-					lBinaryFormatter.Binder = new LanteLio.ServiceBufferBinder();
-					RegistrationSetupInfo = (LANREVO.GuestRegistrationSetup)lBinaryFormatter.Deserialize(lMemoryStream);
-					lMemoryStream.Close();
+					return;
 				}
+
+				// The buffer is looked at only after a successful download, because an empty one
+				// says nothing about the venue when the download itself failed.
+				if (mSetupInfo == null || mSetupInfo.Length <= 0)
+				{
+					mHasNoStoredSetup = true;
+					return;
+				}
+
+				RegistrationSetupInfo = readSetupInfo(mSetupInfo);
 			}
 			catch (Exception lEx)
 			{
 				RegistrationSetupInfo = null;
 				SBase.Utils.WriteLog("Could not Download Guest Registration Setup Info !", SBase.Utils.LogType.File);
 				SBase.Utils.WriteLog(lEx, SBase.Utils.LogType.File);
+			}
+		}
+
+		// Expects a buffer with content. Data that is damaged or holds another type throws, and the
+		// caller treats that as a failed load.
+		private static LANREVO.GuestRegistrationSetup readSetupInfo(byte[] pSetupInfo)
+		{
+			System.IO.MemoryStream lMemoryStream = new System.IO.MemoryStream(pSetupInfo);
+			try
+			{
+				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter lBinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				// The binder is set before Deserialize so that type lookup during
+				// deserialization goes through it.
+				lBinaryFormatter.Binder = new LanteLio.ServiceBufferBinder();
+				return (LANREVO.GuestRegistrationSetup)lBinaryFormatter.Deserialize(lMemoryStream);
+			}
+			finally
+			{
+				lMemoryStream.Close();
 			}
 		}
 
